The fire breath plays in the wrong order: every victim is hit and hurt, one after another, while there is no fire on screen, and the flame only appears once the last hit is over. A boss can also hurt characters beyond the end of the drawn flame, because an unblocked flame is always drawn at plain skill range. The fire should come first and spread outwards from the caster, each victim should be hit when it reaches them, and the flame should reach everyone it hurts. The action should finish shortly after the flame is fully extended.

The coroutine collects its victims, works out a flame length, and then walks the `victims` list. For each one it plays the hit animation, adds damage, runs the health and combat checks, writes the log text and waits 0.2 seconds. Only after that loop does it instantiate `CFX_Flame2`, so the player sees characters flinch and lose health with nothing on screen to explain it. The more victims there are, the later the fire shows up.

The second weakness sits in the length. When there is a blocker, `range` is the distance to it. When there is none, `range` is simply `currentSkill.range`, and the comment beside it admits that this holds even for bosses whose ray was unlimited. The field comment on `colisionRange` says the same from the other side: the ray is `int.MaxValue` long for boss monsters. So a boss can list a victim well outside the flame it draws.

These two belong together. Once a hit is tied to the moment the fire arrives, a victim that the flame never reaches has no moment at which to be hit. The length therefore has to cover the furthest victim before the timing can be trusted, and fixing the order alone would leave bosses either skipping damage or needing a special case.

The cheapest alternative is to move the instantiation above the existing loop and leave the 0.2 second pauses alone. That puts fire on screen early, but the hits then follow list position and not distance: a lone victim at the far end is struck at once, and two victims far apart are struck as quickly as two neighbours. I want the distance to decide, so I replace the fixed pause with a front that grows at a constant speed.

The growth uses what is already here. The code sets `shape.length` once to stretch the particle shape to `range`. I start it at zero and raise it each frame by `flameSpeed * Time.deltaTime`, capped at `range` with `Mathf.Min`. After every step, each victim whose distance is no greater than the current length is hit. I pick 10 world units per second, which separates victims one unit apart by about a tenth of a second and keeps ordinary breaths short.

To know when the fire arrives I need a distance per victim. The place to record it is where the victim joins the list, because the tile is at hand there. The tiles are sorted nearest first and a character is added only once, so for a character covering several tiles the recorded value belongs to the first tile the fire touches. I measure with `PathController.GetDistance`, the same call that already gives the distance to the blocker, so the front and the end of the flame are on one scale.

I keep the distances in a dictionary beside `victims` and do not change the list itself. `victims` is not declared among this class's own fields, so it is inherited, and other code may well read it. A character that somehow sits in the list without a recorded distance reads as zero and is hit on the first step, which is safer than an exception in the middle of a combat action.

Take a skill range of 5, no blocker, and victims at distances 2 and 4. Today the first is hit at 0 seconds, the second at 0.2, the flame appears at 0.4 and the action ends at 1.0. With the growing flame the fire starts at 0, the first victim is hit at about 0.2 and the second at about 0.4, the flame is full at about 0.5, and the action ends at about 1.1. The total barely moves, but cause now comes before effect.

Now take a boss with the same skill range of 5, no blocker and one victim at distance 9. Today the victim is damaged and the flame is then drawn with length 5, four units short. With the new length calculation the result is the larger of 5 and 9, so the flame grows to 9 and the hit lands at about 0.9 seconds, when the front gets there.

The same maximum is applied when a blocker exists. A blocker is measured from its own object position while a victim is measured from its tile, and for a large object those two could disagree slightly. Taking the larger value means the last step of the growth always satisfies every recorded distance, so nobody on the list is left unhurt. It also means the loop needs no second exit condition.

Zero length deserves care. If the blocker's distance comes out as 0, a plain `while` on the length would never run its body and could skip a victim recorded at 0. A `do` loop runs once regardless, at the cost of a single frame. If the game is paused by stopping scaled time, `Time.deltaTime` is zero and the flame holds still, much as `WaitForSeconds` does now.

The effect object is the other risk. Nothing in these lines destroys the beam, so the prefab probably cleans itself up, and a long boss flame might outlive it. I therefore touch `shape.length` inside the loop only while `effect` still exists, and let the hits carry on without it. Whether the prefab stays visible for the longest room is something to check in the editor, as is whether `animationTime` has any bearing on such a long breath.

The per-victim steps stay exactly as they are, in the same order and with the same rounded direction, but move into a method of their own so the growth loop remains readable. The closing wait keeps its 0.6 seconds, now counted from the moment the flame is fully extended and not from when it appears; `StopAct` and the finished status still follow it. The comments describing the old order, the plain skill range and the reason for sorting all need to match.

A test should pin down three things. With victims at 2 and 4, the flame exists before any damage and the nearer victim is hurt first. With a boss and a victim beyond skill range, the final length equals that victim's distance and the damage lands exactly once. With no victims at all, the flame still grows to full length and the action still reaches `ActionStatus.Finished`.

@@ -3,8 +3,9 @@
  * character target, or straight at any other target, and raycasts along that direction to collect
  * floor tiles. Walking the tiles nearest first, it gathers revealed characters other than the
  * caster and prisoners, and stops at a revealed entity that blocks shots or at a wall. The
- * blocker's distance sets the visible flame length. Victims are then hit one by one with 0.2 s
- * pauses before the flame effect is spawned.
+ * blocker's distance sets the visible flame length; without a blocker it is the skill range. The
+ * flame always covers the furthest victim. It is spawned at the caster and grows outwards, and
+ * each victim is hit at the moment the fire reaches it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// </summary>
     private int colisionRange;
     /// <summary>
+    /// Speed of the flame front in world units per second.
+    /// </summary>
+    private const float flameSpeed = 10f;
+    /// <summary>
+    /// Seconds the fully extended flame keeps burning before the action ends.
+    /// </summary>
+    private const float burnOutTime = .6f;
+    /// <summary>
+    /// Distance from the caster at which the flame front reaches each victim.
+    /// </summary>
+    private readonly Dictionary<Character, float> victimDistances = new Dictionary<Character, float>();
+    /// <summary>
     /// Initialize a new instance of a skill action
     /// </summary>
     /// <param name="source">The character that is assigned to this action</param>
@@ -38,7 +51,8 @@
     }
 
     /// <summary>
-    /// Override method. Stop when current action ended.
+    /// Override method. Grows the flame from the caster and hits each victim when the fire
+    /// arrives. Stop when current action ended.
     /// </summary>
     /// <returns>current action coroutine</returns>
     public override IEnumerator Coroutine()
@@ -53,7 +67,8 @@
 
         // Grid key of the cell one step past the current tile, looked up in the room's walls.
         Vector2 temp = Vector2.zero;
-        // The first thing that stops the flame; null means the flame runs the full skill range.
+        // The first thing that stops the flame; null means the flame runs the full skill range,
+        // or further when a victim stands beyond it.
         BaseEntity tempEntity = null;
         List<FloorScript> scripts = new List<FloorScript>();
 
@@ -79,7 +94,7 @@
             }
         }
         // The order matters because the loop breaks at the first blocker, so victims beyond it
-        // must not be reached first.
+        // must not be reached first. The growing flame also needs the victims nearest first.
         scripts.Sort((x, z) => Vector3.Distance(sourceCharacter.position, x.transform.position).CompareTo(Vector3.Distance(sourceCharacter.position, z.transform.position)));
         for (int i = 0; i < scripts.Count; ++i)
         {
@@ -88,7 +103,11 @@
             if (scripts[i]!=null && scripts[i].entity.isRevealed && scripts[i].entityAbove != null && scripts[i].entityAbove != sourceCharacter && scripts[i].entityAbove is Character && !victims.Contains(scripts[i].entityAbove as Character)
                 && !((scripts[i].entityAbove as Character).behavior is PrisonerBehavior))
             {
-                victims.Add(scripts[i].entityAbove as Character);
+                Character victim = scripts[i].entityAbove as Character;
+                victims.Add(victim);
+                // Tiles come nearest first, so a multi-tile victim gets the distance of the first
+                // tile that the fire touches.
+                victimDistances[victim] = PathController.GetDistance(sourceCharacter.position, scripts[i].transform.position);
             }
 
             // A revealed non-character entity that cannot be shot through ends the scan;
@@ -113,42 +132,37 @@
             }
         }
 
-        float range;
-        if (tempEntity != null)
-        {
-            // The flame length is the distance from the caster to the blocker.
-            range = PathController.GetDistance(sourceCharacter.position, tempEntity.gameObject.transform.position);
-        }
-        else
-        {
-            // With no blocker the plain skill range is used, even for bosses whose ray was
-            // unlimited.
-            range = currentSkill.range;
-        }
-
-        // Each victim takes the hit animation along the rounded direction, damage, health and
-        // combat checks, and a log line.
-        for (int i = 0; i < victims.Count; ++i)
-        {
-            HitAnimation(victims[i], Mathf.RoundToInt(direction.x), Mathf.RoundToInt(direction.z));
-            victims[i].AddDamage(damageData);
-            CheckTargetCharacterHp(victims[i]);
-            CheckTargetCombat(victims[i]);
-            CombatLog.inst.AddText(UseOffensiveSkill(sourceCharacter, victims[i], damageData));
-            // The 0.2 s pause staggers the hits, so the flame only appears after the last victim.
-            yield return new WaitForSeconds(.2f);
-        }
+        float range = GetFlameLength(tempEntity);
 
         GameObject beam = Instantiate(ResourceManager.GetObject<GameObject>("CFX_Flame2"));
         beam.transform.position = sourceCharacter.movable.transform.position + new Vector3(0,0.5f,0);
         beam.transform.localRotation = Quaternion.LookRotation(direction);
         ParticleSystem effect = beam.GetComponent<ParticleSystem>();
         ParticleSystem.ShapeModule shape = effect.shape;
-        // Stretches the particle shape so the drawn flame matches the computed range.
-        shape.length = range;
-
-        // The action ends 0.6 s after the flame appears.
-        yield return new WaitForSeconds(.6f);
+        // The particle shape starts at the caster and is stretched every frame until the drawn
+        // flame matches the computed range.
+        float flameLength = 0f;
+        int nextVictim = 0;
+        shape.length = flameLength;
+        do
+        {
+            yield return null;
+            flameLength = Mathf.Min(flameLength + flameSpeed * Time.deltaTime, range);
+            // The hits must land even if the effect is gone before a long flame is complete.
+            if (effect != null)
+                shape.length = flameLength;
+
+            // One step of the flame can reach several victims.
+            while (nextVictim < victims.Count && GetVictimDistance(victims[nextVictim]) <= flameLength)
+            {
+                BurnVictim(victims[nextVictim], direction);
+                ++nextVictim;
+            }
+        }
+        while (flameLength < range);
+
+        // The action ends shortly after the flame has reached its full length.
+        yield return new WaitForSeconds(burnOutTime);
         sourceCharacter.StopAct();
         status = ActionStatus.Finished;
     }
@@ -159,4 +173,45 @@
     public override void ActionLog()
     {
     }
+
+    /// <summary>
+    /// Length of the fully extended flame. It is never shorter than the distance to the furthest
+    /// victim, because a boss can hit characters beyond the skill range.
+    /// </summary>
+    /// <param name="blocker">The entity that stops the flame, or null if nothing does</param>
+    private float GetFlameLength(BaseEntity blocker)
+    {
+        float length;
+        if (blocker != null)
+            length = PathController.GetDistance(sourceCharacter.position, blocker.gameObject.transform.position);
+        else
+            length = currentSkill.range;
+
+        foreach (float distance in victimDistances.Values)
+            length = Mathf.Max(length, distance);
+        return length;
+    }
+
+    /// <summary>
+    /// Distance at which the flame reaches the victim; 0 if none was recorded.
+    /// </summary>
+    private float GetVictimDistance(Character victim)
+    {
+        float distance;
+        victimDistances.TryGetValue(victim, out distance);
+        return distance;
+    }
+
+    /// <summary>
+    /// Applies the hit animation along the rounded direction, damage, health and combat checks,
+    /// and a log line to one victim.
+    /// </summary>
+    private void BurnVictim(Character victim, Vector3 direction)
+    {
+        HitAnimation(victim, Mathf.RoundToInt(direction.x), Mathf.RoundToInt(direction.z));
+        victim.AddDamage(damageData);
+        CheckTargetCharacterHp(victim);
+        CheckTargetCombat(victim);
+        CombatLog.inst.AddText(UseOffensiveSkill(sourceCharacter, victim, damageData));
+    }
 }
